The news list always shows offers that have already been read (bToRead is false) in grayscale, and nothing else is possible. Some screens would rather show read offers faded, so their logo and pictogram keep their colours, or not mark them at all. Changing how read rows look should also be possible while the list is on screen, with the rows redrawn straight away. The existing constructors must keep today's grayscale look. A recycled row must never keep the look of the row it showed before.

At the end of OnBindViewHolder the adapter builds a ColorMatrix with saturation 0 and wraps it in a ColorMatrixColorFilter set on a Paint. It then resets the item view to LayerType.None. If newsViewModel.bToRead is false, it puts the view on a hardware layer with that paint, so the whole row draws in gray. The fragment that uses this adapter sets bToRead to false on the clicked item, so a false flag means the offer has been seen. Read rows are therefore always grayscale. No constructor argument or member can change that.

That is the gap. Grayscale is a strong signal. It also drains the colour from the remote media image and the SVG pictogram, and on some screens those colours are the useful part of the row. Fading the row, or leaving read rows untouched, are the two obvious alternatives. I want one setting on the adapter that picks among grayscale, faded and none, with grayscale as the default so that today's behaviour stays the same.

I model the setting as a small enum nested in the adapter, ReadStyle, with the values Grayscale, Faded and None. A pair of booleans would allow combinations that mean nothing, such as grayscale and faded together. It would also leave no room for another style later. Nesting the enum keeps it next to the only code that reads it, the same way ViewHolder is nested already.

There are two ways to set it, and both follow patterns already in the class. The adapter already offers a second constructor overload for isVisible, so I add a third overload that takes isVisible and the read style. The current two constructors leave the field at its initial value of Grayscale. The fragment's call, new NewsListAdapter(Activity, listNews, false), still compiles and behaves exactly as before. To change the style after construction there is a SetReadStyle method and a matching GetReadStyle. The getter follows the existing GetListNews accessor rather than a public field like isVisible.

SetReadStyle has to trigger a redraw. The class summary already says callers must notify the adapter when they change the list, but asking that of a pure display option would be odd. A new style affects every bound row at once, so NotifyDataSetChanged is the right call rather than a per-item notify. If the style passed in equals the current one, the method returns early and skips a full rebind.

The binding code itself becomes a reset followed by a switch. Holders are recycled, so every bind first returns the item view to a neutral state. It sets Alpha back to 1f and the layer type back to None. The old code already reset the layer. The alpha reset is new and necessary. Without it, a holder that last showed a faded read row would stay half transparent when it is rebound to an unread row. After the reset, the switch only runs for rows whose bToRead is false. Grayscale builds the same zero-saturation matrix, filter and paint as today and puts the view on a hardware layer with it. Faded sets the view's Alpha to a constant FadedAlpha of 0.5f. None does nothing, so the row keeps its neutral look.

A side benefit is that the ColorMatrix, filter and Paint are now built only when a grayscale read row needs them. The old code built them on every bind, even for unread rows where the paint was passed to a LayerType.None call that ignores it. I pass null to the reset call instead, since a None layer takes no paint.

I considered doing the fade by putting a colour filter in the Paint, for example scaling the alpha channel through a matrix, and keeping the hardware layer for both styles. Setting View.Alpha is simpler and keeps the two styles independent. It also avoids holding a hardware layer for a row that only needs transparency. The platform handles alpha on its own and may pick a layer internally if it needs one.

OnViewRecycled now also clears the read styling. It sets Alpha to 1f and the layer type to None after the existing Glide.Clear call. The reset in OnBindViewHolder already guarantees the right look on the next bind, so this is not needed for correctness. What it does is release the hardware layer of a grayscale row as soon as the view goes into the recycled pool, instead of holding that offscreen buffer until the view is bound again. The comment there grows a line to say so.

The class summary comment describes the adapter's contract, so it gains a sentence. Read rows are drawn according to a read style that defaults to grayscale, and changing the style through its setter redraws the rows without the caller having to notify. The old comment on the bind block said that saturation 0 gives a grayscale paint and that only rows with bToRead false get the filter. That comment would be incomplete once faded and none exist, so it is rewritten. It now explains the reset and the meaning of a false bToRead, and a short comment inside the grayscale case covers the matrix.

Two concrete cases. Take an item with bToRead false and an adapter built with the existing three-argument constructor. Today the bind leaves the view on LayerType.Hardware with the zero-saturation paint and Alpha untouched at 1. With the new code the style is Grayscale, so the result is the same: a hardware layer with that paint and Alpha 1f. Now build the adapter with ReadStyle.Faded and bind the same item. The view ends on LayerType.None with Alpha 0.5f, so the pictogram and media keep their colour at half opacity. An item with bToRead true ends on LayerType.None with Alpha 1f under all three styles, just as it ends without a layer today.

Edge cases. If a holder first shows a faded read row and is then rebound to an unread row, the reset at the top of the block brings Alpha back to 1f before the bToRead check. The same holds for a grayscale row rebound to an unread row, because the layer goes back to None. If SetReadStyle is called with the style already in effect, nothing is notified. The None case and the default branch share a break, so a value outside the enum cast in by a caller falls back to no marking instead of throwing.

Nothing outside this class needs to change. The fragment keeps constructing the adapter as it does and keeps setting bToRead on the list directly. It probably notifies the changed row itself, which now also picks up whichever style is active. Stored data and the OfferViewModel are untouched, because the style is purely a display option held by the adapter.

A test should pin down the default and each style. With the existing constructors, a bound row whose bToRead is false must have a hardware layer and Alpha 1. With Faded it must have no layer and Alpha 0.5. With None it must have no layer and Alpha 1. Binding an unread item into a holder that previously showed a faded or gray read row must leave Alpha 1 and no layer. Calling SetReadStyle with a new value must change what GetReadStyle returns and trigger a data-set-changed notification, and calling it with the current value must not. After a grayscale row is recycled, its view must report LayerType.None.

@@ -21,14 +21,33 @@
     /// <summary>
     /// Binds OfferViewModel items to news_list_item rows. The list is held by reference, so a
     /// caller that changes it must notify the adapter itself.
+    /// Rows already read (bToRead false) are drawn according to a ReadStyle, grayscale by
+    /// default. Changing the style through SetReadStyle redraws the rows without help from the
+    /// caller.
     /// </summary>
     public class NewsListAdapter : RecyclerView.Adapter
     {
         public event EventHandler<int> ItemClick;
 
+        /// <summary>
+        /// How rows whose offer has already been read are set apart from unread rows.
+        /// </summary>
+        public enum ReadStyle
+        {
+            /// <summary>The whole row is drawn without colour.</summary>
+            Grayscale,
+            /// <summary>The row keeps its colours but is drawn half transparent.</summary>
+            Faded,
+            /// <summary>Read rows look the same as unread rows.</summary>
+            None
+        }
+
+        const float FadedAlpha = 0.5f;
+
         List<OfferViewModel> listNews;
         Context context;
         public bool isVisible = true;
+        ReadStyle readStyle = ReadStyle.Grayscale;
 
         public NewsListAdapter(Context context, List<OfferViewModel> listNews)
         {
@@ -41,6 +60,14 @@
             this.context = context;
             this.listNews = listNews;
             this.isVisible = isVisible;
+        }
+
+        public NewsListAdapter(Context context, List<OfferViewModel> listNews, bool isVisible, ReadStyle readStyle)
+        {
+            this.context = context;
+            this.listNews = listNews;
+            this.isVisible = isVisible;
+            this.readStyle = readStyle;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -127,19 +154,34 @@
                 viewHolder.Text.Visibility = ViewStates.Visible;
             }
 
-            // Saturation 0 gives a grayscale paint. The layer is reset to None first because
-            // holders are recycled. Only rows whose bToRead is false get the hardware layer that
-            // applies the filter, so those draw in gray.
-            ColorMatrix matrix = new ColorMatrix();
-            matrix.SetSaturation(0);
-
-            ColorMatrixColorFilter filter = new ColorMatrixColorFilter(matrix);
-            Paint paint = new Paint();
-            paint.SetColorFilter(filter);
-            viewHolder.ItemView.SetLayerType(LayerType.None, paint);
+            // Rows whose bToRead is false have already been read and are set apart according to
+            // readStyle. Alpha and layer are reset first because holders are recycled, so a
+            // reused view never keeps the look of its previous row.
+            viewHolder.ItemView.Alpha = 1f;
+            viewHolder.ItemView.SetLayerType(LayerType.None, null);
 
             if (!newsViewModel.bToRead)
-                viewHolder.ItemView.SetLayerType(LayerType.Hardware, paint);
+            {
+                switch (readStyle)
+                {
+                    case ReadStyle.Grayscale:
+                        // Saturation 0 gives a grayscale paint, applied through a hardware layer.
+                        ColorMatrix matrix = new ColorMatrix();
+                        matrix.SetSaturation(0);
+
+                        ColorMatrixColorFilter filter = new ColorMatrixColorFilter(matrix);
+                        Paint paint = new Paint();
+                        paint.SetColorFilter(filter);
+                        viewHolder.ItemView.SetLayerType(LayerType.Hardware, paint);
+                        break;
+                    case ReadStyle.Faded:
+                        viewHolder.ItemView.Alpha = FadedAlpha;
+                        break;
+                    case ReadStyle.None:
+                    default:
+                        break;
+                }
+            }
         }
 
         public override int ItemCount
@@ -163,12 +205,33 @@
             return listNews;
         }
 
+        public ReadStyle GetReadStyle()
+        {
+            return readStyle;
+        }
+
+        /// <summary>
+        /// Changes how read rows are drawn and redraws every bound row. Nothing is redrawn when
+        /// the style is already in effect.
+        /// </summary>
+        public void SetReadStyle(ReadStyle style)
+        {
+            if (readStyle == style)
+                return;
+
+            readStyle = style;
+            NotifyDataSetChanged();
+        }
+
         public override void OnViewRecycled(Java.Lang.Object holder)
         {
             ViewHolder viewHolder = holder as ViewHolder;
 
             // Cancels any pending load so a late image cannot land on the reused view.
             Glide.Clear(viewHolder.Media);
+            // Drops the read styling so a pooled view does not hold on to a hardware layer.
+            viewHolder.ItemView.Alpha = 1f;
+            viewHolder.ItemView.SetLayerType(LayerType.None, null);
             base.OnViewRecycled(viewHolder);
         }
 
